The bad-link test covers only one site: a start page that loads and links to a mix of good, missing, redirecting and off-host addresses. Nothing checks what the locator reports when the start address itself answers 404. That case matters: the locator should then report just that one address as NotFound and follow nothing. The local server setup is also written inline and tied to the single shared site, so another case cannot reuse it. Its listener is never stopped, leaving a bound port and a blocked thread behind each test. Add the missing-start-page case and let each test shut its server down cleanly.

Today the single fact builds everything itself. It probes a free loopback port with a TcpListener, stops the probe, binds an HttpListener to the same root, and starts a background thread that runs Serve. Serve reads straight from the _site field. It blocks in listener.GetContext() inside a while (true) loop. Nothing ever calls listener.Stop(), so when the fact returns the listener stays bound and the thread stays blocked until the process exits. The IsBackground flag only keeps the thread from holding the process open. It does not free the port.

That is tolerable with exactly one test. It gets in the way as soon as a second scenario needs its own site. The port-probing and thread-starting lines would have to be copied, and Serve could only ever answer from _site. Each extra test would also leak one more listener. So the first thing I want is a small helper that takes the site dictionary and hands back the started listener together with the root address. The root comes back through an out parameter, because both values are needed and the listener must be returned so the caller can stop it.

Serve then takes the site as a parameter instead of reading the field. Both lookups, the TryGetValue for the exact path and the ContainsKey for the trailing-slash redirect, switch from _site to site. _site itself stays as the data of the first test, passed in explicitly. The redirect behaviour and the png content type do not change, so the existing expectations still hold for the full site.

Stopping the listener needs care. Calling Stop while the thread sits inside GetContext makes that call throw, typically an HttpListenerException. If Stop lands while the thread is between requests, the next GetContext call throws an InvalidOperationException, or its subclass ObjectDisposedException, because the listener is no longer started. An unhandled exception on a background thread still brings the process down, so Serve has to catch both and simply return. I catch only those two types and not Exception, so a real fault while serving a request still surfaces. InvalidOperationException lives in System, so the file needs a using System; line.

In the existing fact I stop the listener right after locator.Process returns and before the assertions. By then the locator has made all its requests, so nothing is in flight. Stopping first also means a failing assertion does not leave the server running. I prefer that to wrapping the whole body in try/finally, which would re-indent every expectation line for no gain in what the test checks.

The new case is a start address that does not exist. I pass an empty dictionary to the helper. A request for "/" then fails TryGetValue. The ContainsKey check looks for "//", which is also absent, so the server answers 404 with no body. With the root being "http://127.0.0.1:<port>/", the expected report is exactly one entry: the root mapped to HttpStatusCode.NotFound. The full site, by contrast, reports seven addresses, starting with the root as OK and including missing.html as NotFound. The new test pins down that a failing start page is still reported, under its own address and with its real status, and that the locator does not invent further addresses.

For the new test I keep the same event wiring as the first one: a dictionary filled with Add, so an address reported twice still fails, and the same comment explaining that. I leave out linqsend here. Which page links to the start page is not the point of this scenario, and I would only be guessing what the locator records for an address nobody links to.

I considered pulling the event handling into a helper too, since it is now written twice. The first test, though, also captures e.Linqsend, and an anonymous method cannot assign an out parameter. That would need an extra local just to shuttle the value out. For two call sites the inline handler is clearer, and it keeps the first test's assertions reading exactly as before.

What the suite should pin down after this: the full site still gives the same seven statuses and the same linking page for missing.html. A 404 start page yields only itself, as NotFound. Both tests leave no listener bound once they finish. The port probe's comment and the background-thread comment move into the helper unchanged, since they still describe what those lines do there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -22,18 +23,8 @@
 		[Fact]
 		public void ReportsEachAddressOnceWithItsStatusAndLinkingPages()
 		{
-			// Port 0 makes the OS pick a free port. The probe is stopped at once so HttpListener
-			// can bind the same port.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add(root);
-			listener.Start();
-			// The thread is a background one so its blocking GetContext call does not keep the
-			// test process alive.
-			new Thread(delegate() { Serve(listener); }) { IsBackground = true }.Start();
+			string root;
+			HttpListener listener = StartServer(_site, out root);
 
 			Dictionary<string, HttpStatusCode> checkedUries = new Dictionary<string, HttpStatusCode>();
 			Dictionary<string, string> linqsend = null;
@@ -45,6 +36,8 @@
 				linqsend = e.Linqsend;
 			};
 			locator.Process(new ExUri(root));
+			// The run is over, so the server is stopped before the checks.
+			listener.Stop();
 
 			// The mailto link and the other host are absent from this list. The closed port 1
 			// reports status 0. "docs" is reported under its own address even though it redirects.
@@ -60,19 +53,70 @@
 			Assert.Equal(root, linqsend[root + "missing.html"]);
 		}
 
-		void Serve(HttpListener listener)
+		[Fact]
+		public void ReportsOnlyTheStartAddressWhenItIsMissing()
+		{
+			// With no pages at all the server answers every request with 404, so the start
+			// page has no body whose links could be followed.
+			string root;
+			HttpListener listener = StartServer(new Dictionary<string, string>(), out root);
+			Dictionary<string, HttpStatusCode> checkedUries = new Dictionary<string, HttpStatusCode>();
+			BadUriLocator locator = new BadUriLocator();
+			locator.UriChackedHappens += delegate(object sender, CheckProgressEventArgs e)
+			{
+				// Add throws on a duplicate key, so an address reported twice fails the test.
+				checkedUries.Add(e.CheckedUri.AbsoluteUri, e.Result);
+			};
+			locator.Process(new ExUri(root));
+			listener.Stop();
+
+			Assert.Equal(new Dictionary<string, HttpStatusCode> { { root, HttpStatusCode.NotFound } }, checkedUries);
+		}
+
+		HttpListener StartServer(Dictionary<string, string> site, out string root)
+		{
+			// Port 0 makes the OS pick a free port. The probe is stopped at once so HttpListener
+			// can bind the same port.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add(root);
+			listener.Start();
+			// The thread is a background one so its blocking GetContext call does not keep the
+			// test process alive.
+			new Thread(delegate() { Serve(listener, site); }) { IsBackground = true }.Start();
+			return listener;
+		}
+
+		void Serve(HttpListener listener, Dictionary<string, string> site)
 		{
 			while (true)
 			{
-				HttpListenerContext context = listener.GetContext();
+				HttpListenerContext context;
+				try
+				{
+					context = listener.GetContext();
+				}
+				// Stop ends a blocking GetContext with HttpListenerException, and a later call on
+				// the stopped listener throws InvalidOperationException; either way serving is over.
+				catch (HttpListenerException)
+				{
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					return;
+				}
 				string body;
-				if (_site.TryGetValue(context.Request.Url.AbsolutePath, out body))
+				if (site.TryGetValue(context.Request.Url.AbsolutePath, out body))
 				{
 					byte[] data = Encoding.UTF8.GetBytes(body);
 					context.Response.ContentType = context.Request.Url.AbsolutePath.EndsWith(".png") ? "image/png" : "text/html; charset=utf-8";
 					context.Response.OutputStream.Write(data, 0, data.Length);
 				}
-				else if (_site.ContainsKey(context.Request.Url.AbsolutePath + "/"))
+				else if (site.ContainsKey(context.Request.Url.AbsolutePath + "/"))
 				{
 					// Redirecting to the trailing slash makes "inner.html" resolve under /docs/.
 					context.Response.Redirect(context.Request.Url.AbsolutePath + "/");
